The production slip summary reports only the first line of each slip. When a slip holds several lines, the quantities of the others never reach the caller, and nothing in the result shows that they were left out. Since the lines come back in no set order, it is not even fixed which one is reported.

Callers should be able to ask for one entry per slip line, in a predictable order within each slip. A slip without lines must still appear once, with quantity 0. Callers who do not ask must get exactly today's list.

The summary method takes the kept slips of one production and turns each into a single entry. For every slip it calls FisSatirlariniAl and immediately takes FirstOrDefault, so whatever else the slip contains is dropped before any model is built. The comment beside it says so openly: only the first line is used, and its Miktar becomes SiparisMiktari. For a slip with one line that is a complete summary. For a slip with more it is a partial one, and the caller has no way to tell the two apart.

Simply reporting all lines for everyone would be wrong. The API controller calls this method with three arguments, filters out null elements and returns the rest, so its consumers probably count on one entry per slip. Extra rows would change their output without anyone asking. So I want an opt-in: a trailing bool parameter, tumSatirlar, defaulting to false. The existing three-argument call still compiles and keeps its meaning.

Another candidate is to keep one entry per slip and sum Miktar over its lines. I decide against it because lines of one slip can probably refer to different order lines, and a single sum would then mix quantities that belong to separate items. It would also alter SiparisMiktari for today's callers. One entry per line keeps each quantity next to the line it comes from.

The mechanics can stay small. A SelectMany pairs each slip with its chosen lines, and the Select after it unpacks the pair into x and fisSatiri, the two names the lambda body already works with. The body can therefore stay as it is, including its type check on StogaUretim. The choice of lines goes into a private helper, OzetSatirlariniSec, which holds both modes. The price is that the Logo lookups run once per entry rather than once per slip, so a slip with five lines repeats them five times when all lines are requested. I accept that because slips probably have few lines and the default mode still makes one entry per slip, and I state the cost in the method's summary. Sharing the lookups would mean reshaping the whole lambda.

The empty slip is the case most easily broken. A plain SelectMany over no lines yields nothing, so a slip without lines would vanish from the list, whereas today FirstOrDefault gives null and the entry is built with quantity 0. DefaultIfEmpty in both branches of the helper supplies that same single null. In the default branch, Take(1) followed by DefaultIfEmpty gives exactly what FirstOrDefault gives now: the first line as the query returns it, or null.

Order matters once several rows share a slip. FisSatirlariniAl promises none, so in the new mode I sort by LogoFisHareketId, which at least makes rows with distinct values come out the same way each time. Lines with equal values keep whatever order the query gave. I do not sort in the default mode, because that could change which line is reported today. Slips themselves stay in the order they arrive, since SelectMany walks them in sequence.

Take a slip whose query returns a line with Miktar 10 and LogoFisHareketId 502, then one with Miktar 4 and LogoFisHareketId 501. The present code gives one entry with SiparisMiktari 10, and the 4 is lost. With the new code the three-argument call still gives one entry with 10, while passing true gives two entries, first 4 and then 10. A slip with no lines gives one entry with 0 under the present code and under both new modes.

A missing Logo order keeps its documented result of a null element, but with all lines requested there is one null per line, so the summary comment has to say that as well. A test should pin down the two-line slip in both modes, the order by LogoFisHareketId, the empty slip appearing once either way, and the null count for a two-line slip whose order is missing. It is also worth checking that each entry picks up the order line belonging to its own slip line.

@@ -3,7 +3,8 @@
  * production by joining each slip with Logo order, order line and customer records. Slips are
  * taken in TARIH order, and only those of type LogoSiparis or StogaUretim are kept. A StogaUretim
  * slip yields a short model with quantity and order id, while a LogoSiparis slip yields the full
- * order header, customer and line data.
+ * order header, customer and line data. A slip is summed up by its first line, or, when the caller
+ * asks for it, by one model per line.
  */
 using SOLRETOR.VELNONIX.API.Core.Entity;
 using SOLRETOR.VELNONIX.API.Core.Models;
@@ -36,11 +37,17 @@
         .ToList();
 
     /// <summary>
-    /// Each kept slip costs one line query plus Logo order, line and customer lookups; a
-    /// LogoSiparis slip whose order isn't found puts a null element in the result instead of being
-    /// dropped.
+    /// By default each kept slip gives one element, built from its first line. With tumSatirlar
+    /// each line of the slip gives its own element, sorted by LogoFisHareketId within the slip.
+    /// Each kept slip costs one line query, and each element made from it costs its own Logo
+    /// order, line and customer lookups; a LogoSiparis element whose order isn't found is null in
+    /// the result instead of being dropped, so with tumSatirlar there is one null per line.
     /// </summary>
-    public List<YalinUretimFisleriViewModel> YalinUretimFisleriniAl(int firmaNo, int donemNo, int uretimId)
+    public List<YalinUretimFisleriViewModel> YalinUretimFisleriniAl(
+        int firmaNo,
+        int donemNo,
+        int uretimId,
+        bool tumSatirlar = false)
     {
         var dbLogoCari = new LOGOCariDatabase(UretimCalismaVeritabani);
         var dbLogoSiparis = new LOGOSiparisDatabase(UretimCalismaVeritabani);
@@ -51,11 +58,14 @@
             .Where(x =>
                 x.Tur == UretimFisTur.LogoSiparis ||
                 x.Tur == UretimFisTur.StogaUretim)
-            .Select(x =>
+            .SelectMany(
+                x => OzetSatirlariniSec(x.Id, tumSatirlar),
+                (x, fisSatiri) => (Fis: x, FisSatiri: fisSatiri))
+            .Select(kayit =>
             {
-                // Only the first line of a slip is used; its Miktar becomes SiparisMiktari, or 0
-                // when the slip has no lines.
-                var fisSatiri = FisSatirlariniAl(x.Id).FirstOrDefault();
+                // Miktar of the paired line becomes SiparisMiktari, or 0 when the slip has no
+                // lines and fisSatiri is null.
+                var (x, fisSatiri) = kayit;
                 if (x.Tur == UretimFisTur.StogaUretim)
                 {
                     // For StogaUretim the order lookup is used only for its LOGICALREF, which
@@ -114,4 +124,20 @@
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Picks the slip lines that go into the summary: only the first one as the query returns it,
+    /// or all of them sorted by LogoFisHareketId. A slip with no lines gives a single null either
+    /// way, so that it keeps its place in the summary.
+    /// </summary>
+    private IEnumerable<UretimFisSatiri> OzetSatirlariniSec(int fisId, bool tumSatirlar)
+    {
+        var fisSatirlari = FisSatirlariniAl(fisId);
+        if (!tumSatirlar)
+            return fisSatirlari.Take(1).DefaultIfEmpty();
+
+        return fisSatirlari
+            .OrderBy(y => y.LogoFisHareketId)
+            .DefaultIfEmpty();
+    }
 }
